The name a floating workspace really shows depends on two attached properties, the stored name and the custom flag, and it can only be obtained by calling GetEffectiveName. A caption cannot bind to it, and code that wants to follow it must hear about Applied, which Copy never raises. Make the effective name itself something XAML can bind to and that reports its own changes, whether the title is applied, copied or written through the individual properties. Outside code must not be able to set it. A rename or copy should move it straight from the old name to the new one. GetEffectiveName and Applied keep working as now.

The effective name is a rule over two attached properties: the stored name counts only while IsCustom is true. At present that rule lives in the body of GetEffectiveName and is worked out on each call. DisplayNameProperty and IsCustomProperty are registered with a default value and nothing else, so a write to either one does not make the combined result announce anything. A caption that wants to show the right text has to be told to ask again.

The telling is done through Applied, and only Apply raises it. Copy writes the flag and the name and ends there. I know that the desktop floating behaviour copies a title onto a cloned group, and that the dock caption coordinator pulls the name through GetEffectiveName. A clone therefore gets the right values silently, and whoever draws its caption must read at the right moment. Raising Applied from Copy would be the small remedy, but subscribers may treat that event as a user's rename, so I leave its meaning alone.

The class already has a static getter called GetEffectiveName that takes the group, which is exactly the accessor shape an attached property called EffectiveName needs. So I register that property as read-only, keep its key private and expose only the DependencyProperty. Bindings and triggers can then use it, and nobody outside can push in a value that disagrees with the two inputs. A converter with a MultiBinding over the flag and the name would also work, but it would repeat the rule in XAML, away from the class that owns it.

Both input properties get the same change callback, OnTitlePartChanged, which recomputes the value and stores it through the key. This covers Apply, Copy, direct setter calls and bindings on the inputs alike, since all of them end in a property change. The callback receives a DependencyObject, so it checks for FloatGroup before using the typed getters; anything else is ignored. WPF does not report a change when a string property is set to an equal string, so recomputing the same text is harmless.

Once the name can be observed, the order of writes starts to matter. Take a group whose stored name is "Desk 1" while IsCustom is false, a state the separate setters allow, and apply "Desk 2". The present Apply sets the flag first and the name second. With a live effective name that order would go from empty to "Desk 1" and then to "Desk 2", a flash of a name nobody asked for. Copy has the same order and the same weakness when the target holds a leftover name.

I put the ordering into one helper, WriteTitle, used by both. When the title is to be custom, it writes the name first and raises the flag last; when it is not, it drops the flag first and then writes the name. In the example the effective name now stays empty while "Desk 2" is stored and becomes "Desk 2" when the flag goes up, which is one change. For a group that already shows "Desk 1", the name write alone moves it to "Desk 2" and the flag write alters nothing. Clearing with "   " trims to an empty string, so the flag goes down, the effective name becomes empty once, and the empty stored name that follows has no further effect.

The end state of both methods is what it is today. Apply still ends with the flag off and an empty name for a blank input, and Copy still carries a stored name across even when the source's flag is off. Applied still fires after both writes, so its comment holds. The one visible difference for someone watching the raw properties is that, for a custom title, DisplayName now changes before IsCustom.

GetEffectiveName now reads the stored property. Because the callback runs as part of each input change, a reader that calls it after a write sees the current result. The new body no longer goes through GetIsCustom, so it does its own null check and returns an empty string for a null group. The default of the new property is also an empty string, which matches an untouched group with the flag off.

Tests should bind to the property or watch it, and record the values. I would pin down one change for the "Desk 1" to "Desk 2" case with the flag initially off, one change on clearing, and a change on the target after Copy with no Applied raised. A further case should set IsCustom and DisplayName directly, in both orders, and compare the property with GetEffectiveName. These need an STA thread, since FloatGroup is a WPF element.

@@ -6,10 +6,16 @@
 public static class WorkspaceTitle
 {
     public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.RegisterAttached(
-        "DisplayName", typeof(string), typeof(WorkspaceTitle), new PropertyMetadata(string.Empty));
+        "DisplayName", typeof(string), typeof(WorkspaceTitle), new PropertyMetadata(string.Empty, OnTitlePartChanged));
 
     public static readonly DependencyProperty IsCustomProperty = DependencyProperty.RegisterAttached(
-        "IsCustom", typeof(bool), typeof(WorkspaceTitle), new PropertyMetadata(false));
+        "IsCustom", typeof(bool), typeof(WorkspaceTitle), new PropertyMetadata(false, OnTitlePartChanged));
+
+    // Derived from DisplayName and IsCustom. Read-only, so it can be bound to but never set from outside.
+    private static readonly DependencyPropertyKey EffectiveNamePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "EffectiveName", typeof(string), typeof(WorkspaceTitle), new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty EffectiveNameProperty = EffectiveNamePropertyKey.DependencyProperty;
 
     public static void SetDisplayName(FloatGroup group, string value)
     {
@@ -37,14 +43,40 @@
 
     public static string GetEffectiveName(FloatGroup group)
     {
-        // A stored name only counts as the effective name while IsCustom is true.
-        return GetIsCustom(group) ? GetDisplayName(group) : string.Empty;
+        // A null group gives an empty string instead of throwing.
+        return group != null ? (string)group.GetValue(EffectiveNameProperty) : string.Empty;
+    }
+
+    private static void OnTitlePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FloatGroup group)
+        {
+            // A stored name only counts as the effective name while IsCustom is true.
+            string effective = GetIsCustom(group) ? GetDisplayName(group) : string.Empty;
+            group.SetValue(EffectiveNamePropertyKey, effective);
+        }
     }
 
     public static void Copy(FloatGroup from, FloatGroup to)
     {
-        SetIsCustom(to, GetIsCustom(from));
-        SetDisplayName(to, GetDisplayName(from));
+        WriteTitle(to, GetIsCustom(from), GetDisplayName(from));
+    }
+
+    // The name is only written first when the title ends up custom, and the flag is dropped first
+    // otherwise, so EffectiveName never passes through a leftover name on the way.
+    private static void WriteTitle(FloatGroup group, bool isCustom, string name)
+    {
+        if (!isCustom)
+        {
+            SetIsCustom(group, false);
+        }
+
+        SetDisplayName(group, name);
+
+        if (isCustom)
+        {
+            SetIsCustom(group, true);
+        }
     }
 
     // Raised after a name has been applied to a group.
@@ -58,16 +90,7 @@
         // Surrounding whitespace is removed: "  Desk 1 " is stored as "Desk 1", and "   " clears
         // the custom title.
         string trimmed = name?.Trim() ?? string.Empty;
-        if (trimmed.Length == 0)
-        {
-            SetIsCustom(group, false);
-            SetDisplayName(group, string.Empty);
-        }
-        else
-        {
-            SetIsCustom(group, true);
-            SetDisplayName(group, trimmed);
-        }
+        WriteTitle(group, trimmed.Length > 0, trimmed);
 
         // Raised after both properties have been written, so listeners see the final state,
         // including after a clear.
